The window for choosing the financial entries to link to a bank movement never says whether the chosen entries add up to that movement. The footer totals the selection, but the user has to remember the movement's value and subtract by hand, so a short or excessive link is easily confirmed. While entries are selected, the status area should show the movement value, the selected net total, and whether money is missing, in excess or matching. With nothing selected it stays empty. Errors still appear there, until the selection changes. Confirming must not be blocked or questioned.

The window exists to tie a set of entries to one bank movement; the movement screen opens it with a single movement in hand. What matters to the person choosing is whether the ticked rows cover that movement. Today a selection change only refreshes the grid's total summary, and the footer then gives a row count, a Valor total and a ValorLiquido total. None of those figures is set against the movement.

The cause is simply that the two halves never meet. The summary handler knows the selected rows, and contaBancariaMov carries the amount to be covered, but no line among those handlers brings the two together. The arithmetic needed is small: one sum that is already worked out for the footer, one value the window already holds, and a subtraction.

Take a movement of -150 with two rows selected whose ValorLiquido is 100 and 40. Under the present lines the footer shows 2 and 140, and the selection handler puts nothing in the status area. Under the new lines the footer shows the same 2 and 140, and bStatus reads, with Brazilian number formatting, "Movimento: 150,00 | Selecionado: 140,00 | faltam 10,00". The user sees the missing 10 before confirming instead of finding it later.

With a movement of 150 and rows of 100 and 60, the difference is -10, so the closing part becomes "excede em 10,00". If the rows are 100 and 50, the difference is zero and it reads "valores conferem". I prefer these three wordings to a bare signed number, because a minus sign would leave the reader working out which side is larger.

I compare against ValorLiquido rather than Valor. The net figure is probably what really passes through the bank account once discounts or interest are applied, while Valor is probably the face amount. Both stay in the footer, so someone who needs the gross total still has it. Whether the association step judges amounts by the same field still has to be checked, but the status text is informative and decides nothing.

Signs need care. A payment movement carries a negative Valor, while the entries to pay are probably stored as positive amounts. Subtracting raw values would turn -150 against 140 into -290, which is nonsense to the user. Taking the absolute value of each side avoids depending on how the entries are signed. The price is that the text compares size only: if someone searches the opposite direction and picks entries of equal size, it still says the values match.

Rounding is the other numeric trap. The text shows two decimals, so a leftover of 0.004 would otherwise read as "faltam 0,00", which contradicts itself. Rounding the difference to two places before testing its sign makes the wording agree with the printed figures. The movement value goes through toDecimal, the same conversion the cells already get, so both sides arrive as decimals.

For the sum itself I don't want a third copy of the loop. The summary handler already repeats it for Valor and ValorLiquido, differing only in the accumulator. Moving it into sumSelecionados lets the footer and the status text use one calculation, so they cannot drift apart in how they add. The handler then shrinks to the row count for Vencimento and the shared sum for the other two fields. Its Start branch only zeroes local variables that are already zero, so nothing is lost when it goes.

The obvious alternative is a question at confirmation when the totals differ, or a refusal. I reject both. A movement may well settle an entry only in part, or gather entries with a small bank charge in between, and a prompt each time would get in the way of normal work. Showing the difference during selection gives the information earlier and leaves the decision with the user. The confirmation code therefore keeps its behaviour.

Another option is a dedicated label, but that means touching the window's layout for a single line of text. bStatus is already where the window talks to the user, and it is free whenever there is no error. Sharing it does require a rule about who wins. An error raised by a search, a confirmation or the origin window is written last and so remains on screen; the comparison replaces it only on a selection change or a later successful action. The comment beside the close in callConfirmar has to state that, because today it only says that the message stays.

Two other flows touch the status area. A search assigns a new list to the grid, and I refresh the comparison straight afterwards so it describes whatever selection remains; with none it writes an empty string, so a freshly opened window still starts with a blank status. If the query throws, the refresh is never reached and the catch shows the failure as it does now.

Opening the entry's origin clears the status first, and the selection probably survives that modal window. Without a refresh the comparison would vanish while the rows were still ticked, so I rebuild it once the dialog returns. If the user edits an amount in there, the status text picks up whatever the grid's cells then report. The footer is refreshed only by the grid's own logic at that point, so whether both move together after such an edit is worth checking by hand.

The empty selection deserves its own path instead of falling through to the sum. Zero selected rows against a movement of 150 would print "faltam 150,00", which is true but noisy every time the window opens or a search finishes. Counting the selected row handles, rather than testing the total for zero, also keeps a selection whose net total happens to be zero from being mistaken for no selection.

A test should pin the three wordings with a movement of 150 against 140, 160 and 150, then repeat the first with -150 to fix the sign handling. It should check that clearing the selection empties the status, that a failed confirmation's message stays until a row is ticked or unticked, and that the comparison is back after the origin window closes. The footer needs one check as well: for rows of 100 and 40 in both value columns it must still give 2, 140 and 140. These are mostly interface checks, so walking through them on screen is probably the practical route.

@@ -3,7 +3,8 @@
  * open it sets the date range and the receive/pay direction from the movement, resets the shared
  * filter fields, and runs callBuscar, which loads the grid from Financeiro_ContaBLL. The advanced
  * search dialog replaces those filters and searches again, and the current selection drives the
- * custom totals in the grid footer. Confirming hands the selected rows to
+ * custom totals in the grid footer and the comparison with the movement value in bStatus.
+ * Confirming hands the selected rows to
  * ContaBancariaMovBLL.associarContas and closes the window, and failures are shown in bStatus
  * instead of being thrown.
  */
@@ -85,6 +86,48 @@
             // Makes the grid run GridControl_CustomSummary again so the footer totals follow the
             // new selection.
             gridControl.UpdateTotalSummary();
+
+            showDiferenca();
+        }
+
+        /// <summary>
+        /// Adds the given column over the selected rows only, converting each cell with toDecimal.
+        /// </summary>
+        private decimal sumSelecionados(string fieldName)
+        {
+            return ((GridViewBase)tableView1).Grid.GetSelectedRowHandles()
+                .Sum(x => ((GridViewBase)tableView1).Grid.GetCellValue(x, fieldName).toDecimal());
+        }
+
+        /// <summary>
+        /// Shows in bStatus how the ValorLiquido total of the selected rows compares with the
+        /// movement value, or nothing when no row is selected. A payment movement has a negative
+        /// Valor, so both sides are compared without their sign: a Valor of -150 with 140 selected
+        /// shows that 10 is missing.
+        /// </summary>
+        private void showDiferenca()
+        {
+            if (((GridViewBase)tableView1).Grid.GetSelectedRowHandles().Length == 0)
+            {
+                bStatus.Content = string.Empty;
+                return;
+            }
+
+            var movimento = Math.Abs(contaBancariaMov.Valor.toDecimal());
+            var selecionado = Math.Abs(sumSelecionados("ValorLiquido"));
+
+            // Rounded to the two decimals on display, so the wording always agrees with them.
+            var diferenca = Math.Round(movimento - selecionado, 2);
+
+            string situacao;
+            if (diferenca > 0)
+                situacao = string.Format("faltam {0:N2}", diferenca);
+            else if (diferenca < 0)
+                situacao = string.Format("excede em {0:N2}", Math.Abs(diferenca));
+            else
+                situacao = "valores conferem";
+
+            bStatus.Content = string.Format("Movimento: {0:N2} | Selecionado: {1:N2} | {2}", movimento, selecionado, situacao);
         }
 
         /// <summary>
@@ -95,39 +138,14 @@
         /// </summary>
         private void GridControl_CustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
-            decimal sum = 0;
-            decimal sumLiquido = 0;
-            if (e.IsTotalSummary)
-            {
-                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
-                {
-                    sumLiquido = sum = 0M;
-                }
-                else
-                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
-                {
-                    if (((e.Item) as DevExpress.Xpf.Grid.GridSummaryItem).FieldName.Equals("Vencimento"))
-                        e.TotalValue = ((GridViewBase)tableView1).Grid.GetSelectedRowHandles().Length;
-                    else if (((e.Item) as DevExpress.Xpf.Grid.GridSummaryItem).FieldName.Equals("Valor"))
-                    {
-                        ((GridViewBase)tableView1).Grid.GetSelectedRowHandles().ToList().ForEach(x =>
-                        {
-                            sum += ((GridViewBase)tableView1).Grid.GetCellValue(x, ((e.Item) as DevExpress.Xpf.Grid.GridSummaryItem).FieldName).toDecimal();
-                        });
-
-                        e.TotalValue = sum;
-                    }
-                    else if (((e.Item) as DevExpress.Xpf.Grid.GridSummaryItem).FieldName.Equals("ValorLiquido"))
-                    {
-                        ((GridViewBase)tableView1).Grid.GetSelectedRowHandles().ToList().ForEach(x =>
-                        {
-                            sumLiquido += ((GridViewBase)tableView1).Grid.GetCellValue(x, ((e.Item) as DevExpress.Xpf.Grid.GridSummaryItem).FieldName).toDecimal();
-                        });
-
-                        e.TotalValue = sumLiquido;
-                    }
-
-                }
+            if (e.IsTotalSummary && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                var fieldName = ((e.Item) as DevExpress.Xpf.Grid.GridSummaryItem).FieldName;
+
+                if (fieldName.Equals("Vencimento"))
+                    e.TotalValue = ((GridViewBase)tableView1).Grid.GetSelectedRowHandles().Length;
+                else if (fieldName.Equals("Valor") || fieldName.Equals("ValorLiquido"))
+                    e.TotalValue = sumSelecionados(fieldName);
             }
         }
 
@@ -155,6 +173,9 @@
                                         (Financeiro_Conta.PAGAR_RECEBER)this.cbTipoPagarReceber.getCharValue(),
                                         new List<string> { this.cbSituacao.getStringValue() },
                                         ideCliente, tipo, new DateTime(), new DateTime(), 0, 0, 0, intPlano);
+
+                // The new rows may have changed the selection, so the comparison is rebuilt.
+                showDiferenca();
             }
             catch (Exception ex)
             {
@@ -221,7 +242,8 @@
                 ContaBancariaMovBLL.associarContas(contaBancariaMov, loSelecionados);
 
                 // The window closes only when validation and association succeed; otherwise the
-                // full exception message stays in bStatus and the selection can be changed.
+                // full exception message stays in bStatus until the selection changes, when the
+                // comparison with the movement value takes its place.
                 this.Close();
             }
             catch (Exception ex)
@@ -253,6 +275,10 @@
                     = new Financeiro_ContaUI_Link((Financeiro_Conta)gridControl.SelectedItem
                         , Keys.TIPO.CADASTRO);
                 financeiro_ContaUI_Link.ShowDialog();
+
+                // bStatus was cleared above, so the comparison is shown again for the rows that
+                // are still selected.
+                showDiferenca();
             }
             catch (Exception ex)
             {
